When saved entries from all screens are listed together, they appear as one flat run, so several entries of one form can be scattered among the others and crowd them out. Entries of the same form should be gathered under one summary row that shows how many there are. Tapping that row should open or close the group, with at most one group open at a time, and the open group should survive a reload or a delete. Forms with a single entry, lists holding only one form, and lists limited to one screen should look and behave as they do today.

The list has two modes. With a screen key it shows one screen's entries, and with Guid.Empty it shows everything that FormEntry.GetEntries(false) returns. In the second mode the result goes straight into Model and from there into Page.EntryList.ReloadData, so a position on screen is simply an index into Model. Nothing between loading and display looks at which form an entry belongs to.

That one-to-one tie is the cause of the problem. Suppose the load returns A1, B1, A2, C1, A3, where the letter is the form. The user gets five rows in that order, and the three entries of A are spread between the others. With thirty entries of A, the single entries of B and C can end up a long way down. The bold first line, the subtitle and the icon are the only help in telling them apart.

I want a layer between the loaded entries and the rows. Model keeps meaning every loaded entry, and a separate _rows list describes what stands at each position: either an entry, or a header that stands for a form. GetListItem and ItemTapped then both read _rows, so the row drawn at a position and the row acted on at that position cannot disagree.

I considered making Model itself the list of visible rows, and it is the wrong place. The comment beside its first assignment says the page's visibility lambdas read Model.Count, so Model should go on saying whether any entries exist. It would also have to hold the same entry twice, once for a header and once for the entry itself, and the full set would be lost as soon as a group closed, forcing another load to open it again.

Sorting by form is a cheaper alternative, and it would bring A1, A2 and A3 together. It does not shorten anything, though: a form with thirty entries still pushes the rest away. Collapsing solves both halves, and GroupBy gives the adjacency for free. It yields forms in order of first appearance and keeps the order inside each form, so the order that the load chose still decides as much as it can.

With the five entries above, the new rows are a header for A, then B1, then C1: three rows instead of five. The header's subtitle is T.SavedForms followed by a colon and 3, and its title starts with a plus sign. Tapping position 0 today stores A1 in _selectedEntry and calls ShowFormDecisionDialog. Under the new lines the same tap opens the group and gives six rows: the header, now with a minus sign, A1, A2, A3, B1 and C1. Tapping position 2 then selects A2 and goes on to the dialog just as an entry tap does now.

Grouping should only appear where it earns its place. A form with one entry gets no header, since an extra tap to reach one item is worse than the flat list. If every entry belongs to the same form, the whole list would shrink to one closed row, so fewer than two forms means plain rows. For A1 and A2 alone, both the present and the new lines give two rows in the same order. A list limited by _screenKey also stays flat, because the user has already chosen the screen.

I keep at most one group open. Remembering several would need a set of form keys, while a single open group needs one field and keeps the list short, which is the aim. The field holds an entry rather than a key, and only its FormId is compared. FormId is probably a Guid, but this way the code needs nothing from it beyond equality, and the row builder stays independent of the key's type.

Holding an entry raises the question of what happens when that very entry is deleted. The delete branch calls Delete, clears _selectedEntry and calls OnResume. The remembered entry may then be gone from storage, yet the object is still in memory and its FormId still names the form, assuming Delete does not wipe the instance, which I expect but should confirm. So a user who deletes A1 out of three comes back to an open group with A2 and A3 and a count of 2. Deleting one more leaves a single entry, and the header disappears by the ordinary rule. I note this next to the delete, since it is easy to break by clearing the field there.

The same field makes coming back from the form pleasant. OnResume rebuilds the rows from fresh entries, and the comparison is by form and not by instance, so the group that was open is open again although every FormEntry object may be new. InitialiseModel is where the state starts over: Model becomes empty there, so the rows and the open group must be cleared with it, or an old position could still resolve to an entry.

The header needs a name for the form. The entry's own text already supplies the bold title through its first line, so I take that line and the icon from the group's first entry. This rests on the first line being the same for all entries of a form, which is probably the case but has to be checked against FormEntry's text. Fetching the screen for each header would avoid the assumption, at the price of a lookup for every visible header. For the subtitle I reuse T.SavedForms, which spares a new translated string.

ReloadData receives a list of entries today, and I keep handing it that type: the entry behind each row, in row order, so its length matches _rows. A toggle reloads the rows from the entries already in Model and then calls Page.UpdateUI, the same pair of page calls that OnResume makes, but without another load. Whether the list view keeps its scroll position through ReloadData is worth trying on a device. In ItemTapped the null test on Model goes away, because the bounds now come from _rows, which exists from the moment the presenter does.

Nothing outside has to change. The navigation table maps AppView.SavedEntries to this presenter's type, and the Android activity takes it as its type argument. The class name stays, and so does the signature of the public ItemTapped. The row type and the helpers are private, so no other presenter can come to depend on them.

Tests should pin down the mapping from entries to rows: the five-entry example closed and open, two entries of one form staying flat, and a screen-limited list never showing a header. They should also check that a header tap leaves _selectedEntry alone and opens no dialog, that opening one form closes another, that an open group survives OnResume, and that deleting the remembered entry keeps its group open while two or more entries remain. Positions of -1 and of exactly _rows.Count should still give a blank item and an ignored tap.

@@ -1,7 +1,9 @@
 /*
  * Lists saved form entries, optionally limited to one screen whose Guid is passed as the first
  * Initialise parameter, and lets the user open or delete an entry. The list is reloaded on every
- * OnResume. A tap stores the chosen entry in _selectedEntry, which the open/delete dialog and the
+ * OnResume. When entries of several forms are listed, those of one form are gathered under a
+ * header row, and a tap on the header opens or closes that group.
+ * A tap on an entry stores it in _selectedEntry, which the open/delete dialog and the
  * delete confirmation then act on, and a confirmed delete calls OnResume again to refresh the
  * list.
  */
@@ -22,10 +24,38 @@
     {
         /// <summary>
         /// Guid.Empty, the default when no parameter is given, means entries from all screens are
-        /// listed.
+        /// listed, grouped by form.
         /// </summary>
         private Guid _screenKey;
         private FormEntry _selectedEntry;
+
+        /// <summary>
+        /// What the list shows at each position. Model always holds all loaded entries, also those
+        /// hidden in a closed group.
+        /// </summary>
+        private readonly List<EntryRow> _rows = new List<EntryRow>();
+
+        /// <summary>
+        /// An entry of the form whose group is open, or null when all groups are closed. Only its
+        /// FormId matters, so it stays useful after the entries are reloaded.
+        /// </summary>
+        private FormEntry _expandedEntry;
+
+        private class EntryRow
+        {
+            public FormEntry Entry { get; }
+            /// <summary>Number of entries in the group, or 0 for a row that is an entry.</summary>
+            public int GroupCount { get; }
+            public bool IsExpanded { get; }
+            public bool IsHeader => GroupCount > 0;
+
+            public EntryRow(FormEntry entry, int groupCount = 0, bool isExpanded = false)
+            {
+                Entry = entry;
+                GroupCount = groupCount;
+                IsExpanded = isExpanded;
+            }
+        }
 
         public SavedEntriesPR() : base()
         {
@@ -42,6 +72,8 @@
             // Starts as an empty list so the page's visibility lambdas can read Model.Count before
             // OnResume loads the entries.
             Model = new List<FormEntry>();
+            _rows.Clear();
+            _expandedEntry = null;
         }
 
         protected override void InitialisePage()
@@ -58,16 +90,22 @@
         protected override bool CanShowForceSync => false;
         
         /// <summary>
-        /// Out-of-range positions yield a blank item. The entry's text is split on newlines: the
+        /// Out-of-range positions yield a blank item, and a group's header has an item of its own.
+        /// For an entry, the text is split on newlines: the
         /// first line becomes the bold title and the second the subtitle.
         /// </summary>
         private VListItem GetListItem(int position)
         {
-            if (position < 0 || position >= Model.Count)
+            if (position < 0 || position >= _rows.Count)
             {
                 return new VListItem();
             }
-            var model = Model[position];
+            var row = _rows[position];
+            if (row.IsHeader)
+            {
+                return GetHeaderItem(row);
+            }
+            var model = row.Entry;
 
             var lines = model.ToString().Split('\n');
             var item = new VListItem();
@@ -78,6 +116,20 @@
             return item;
         }
 
+        /// <summary>
+        /// The header borrows the title line and icon of the group's first entry.
+        /// </summary>
+        private VListItem GetHeaderItem(EntryRow row)
+        {
+            var title = row.Entry.ToString().Split('\n')[0];
+            var item = new VListItem();
+            item.TitleLeft.Set((row.IsExpanded ? "- " : "+ ") + title, S.Color_TextDark, fontStyle:FontStyle.Bold);
+            item.SubLeft.Set(T.SavedForms + ": " + row.GroupCount, S.Color_TextLight);
+            item.Thumb.Set(row.Entry.Icon, S.ThumbSmall);
+            item.ResolveExcludeds();
+            return item;
+        }
+
         public override void OnResume()
         {
             // IsReady is false while the list reloads and is set true after the page is updated,
@@ -92,7 +144,7 @@
             {
                 Model = FormEntry.GetEntries(false);
             }
-            Page.EntryList.ReloadData(Model);
+            ReloadRows();
             base.OnResume();
             Page.UpdateUI();
 
@@ -100,14 +152,61 @@
         }
 
 
+        private void ReloadRows()
+        {
+            BuildRows();
+            Page.EntryList.ReloadData(_rows.Select(row => row.Entry).ToList());
+        }
+
+        /// <summary>
+        /// Groups are only used when all screens are listed and more than one form is present. A
+        /// form with a single entry gets no header.
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Clear();
+
+            var forms = Model.GroupBy(entry => entry.FormId).ToList();
+            if (_screenKey != Guid.Empty || forms.Count < 2)
+            {
+                _rows.AddRange(Model.Select(entry => new EntryRow(entry)));
+                return;
+            }
+
+            foreach (var form in forms)
+            {
+                var entries = form.ToList();
+                if (entries.Count > 1)
+                {
+                    var isExpanded = _expandedEntry != null && _expandedEntry.FormId == entries[0].FormId;
+                    _rows.Add(new EntryRow(entries[0], entries.Count, isExpanded));
+                    if (!isExpanded)
+                    {
+                        continue;
+                    }
+                }
+                _rows.AddRange(entries.Select(entry => new EntryRow(entry)));
+            }
+        }
+
         public void ItemTapped(VListView v, int position)
         {
-            if (Model == null || position < 0 || position >= Model.Count)
+            if (position < 0 || position >= _rows.Count)
             {
                 return;
             }
 
-            _selectedEntry = Model[position];
+            var row = _rows[position];
+            if (row.IsHeader)
+            {
+                // Opening one group closes the other, as only one entry is remembered.
+                _expandedEntry = row.IsExpanded ? null : row.Entry;
+                ReloadRows();
+                Page.UpdateUI();
+                return;
+            }
+
+            _selectedEntry = row.Entry;
             ShowFormDecisionDialog();
         }
 
@@ -155,7 +254,8 @@
                 {
                     case 0: //yes
                         // After deletion the selection is cleared, and OnResume reloads both the
-                        // list and the page.
+                        // list and the page. _expandedEntry is kept even if it is the deleted
+                        // entry, so that the form's group stays open.
                         _selectedEntry.Delete();
                         _selectedEntry = null;
                         OnResume();
